When the page's state does not hold security settings, import always replaces everything, yet the merge options can still be selected and are silently ignored. The page should offer only the replace option in that case, so users know beforehand that nothing will be merged.

UpdateButtonsState already adapts the page to the state: m_btnLoad is always enabled, and m_btnSave is enabled only when m_state.IsSecuritySettings() returns true. The radio buttons get no such treatment. On import, the branch for a non-security state passes the loaded settings straight to m_state.ReplaceAllSettings, and its own comment says the radio choice is ignored. A user can therefore select a merge option and have the current settings replaced without any hint.

I want the page to show this limit before the import starts. Honouring the merge choice in that branch is not an option, because the comment there says such a state supports only full replacement. Explaining it in a message box after the file is chosen would come late and would need new text. UpdateButtonsState is the natural place, since it already asks the same question for m_btnSave. I read the answer once into a local and use it for m_btnSave and the three merge radio buttons.

Disabling alone is not quite enough, because a merge button that was checked would stay checked while greyed out. So for a non-security state I also check ReplaceAllRadioBtn. It is probably the default already, and the four buttons probably share one container, so checking it clears the others. ReplaceAllRadioBtn itself stays enabled. The import branch keeps calling ReplaceAllSettings directly, and its comment now mentions the disabled options. ProjectSecuritySettingsEditor constructs this page with a state and a working directory, and that call needs no change.

If IsSecuritySettings() returns false, today m_btnSave is disabled but MergeAllRadioBtn is left as it was, so selecting it still leads to ReplaceAllSettings. With the change, the three merge buttons are disabled and ReplaceAllRadioBtn is checked. If it returns true, m_btnSave and the merge buttons are enabled and the checked option is left alone. A test should construct the page with each kind of state and pin down those Enabled and Checked values.

@@ -154,7 +154,7 @@
                     else
                     {
                         // Non-security state supports only full replacement, so the radio choice
-                        // is ignored here.
+                        // is ignored here. UpdateButtonsState disables the merge options to match.
                         merged = m_state.ReplaceAllSettings(loadedSettings);
                     }
                 }
@@ -269,9 +269,21 @@
         private void UpdateButtonsState()
         {
             m_btnLoad.Enabled = true;
+            bool isSecuritySettings = m_state.IsSecuritySettings();
+
             // Export is only offered when the state holds security settings, while Load is always
             // enabled.
-            m_btnSave.Enabled = m_state.IsSecuritySettings();
+            m_btnSave.Enabled = isSecuritySettings;
+
+            // Without security settings Load always does a full replacement, so the merge options
+            // are disabled and the replace option is shown as the selected one.
+            MergeAllRadioBtn.Enabled = isSecuritySettings;
+            MergeWithReplaceRadioBtn.Enabled = isSecuritySettings;
+            MergeWithoutReplaceRadioBtn.Enabled = isSecuritySettings;
+            if (!isSecuritySettings)
+            {
+                ReplaceAllRadioBtn.Checked = true;
+            }
         }
 
         #region IHelpAvailable Members
